The achievements panel only tries to hook itself into the UI manager once, in Awake. If the panel wakes before the UI manager exists, for example because its scene loads first, the attach step is skipped for good. The panel is never parented, its change-panel buttons never get the manager's panel manager, its click sounds are never swapped, and the manager never hears that the achievement panel has loaded. The panel should attach as soon as a UI manager becomes available, and never more than once. Other code should be able to check whether it has attached and to trigger attachment directly.

Today Awake does two things. It stores the instance in the static handle, then asks GameUIManagerPaplinko.get_instance_paplinko() for the manager. When that returns a live manager, it parents m_achievements_panel under it and points every UIBtnChangePanel at the manager's UIPanelManager. It then calls attach_sound_assets and finally invoke_panel_scene_loaded("Achievement_Panel"). When the manager is missing, the whole block is skipped and nothing ever comes back to it. The header comment says as much: all of this is skipped when no UI manager exists yet.

That single chance is the weakness. Awake runs exactly once per instance. Whether the manager exists at that moment depends on scene load order and on the order of Awake calls within a frame, and this class does not control either. A panel that loses that race stays detached for its whole lifetime. No error appears. The manager simply never receives the "Achievement_Panel" loaded notice, so anything waiting on that notice probably waits forever.

Take a concrete case. The panel wakes on frame N and the manager is created on frame N+1. Under the present lines, get_instance_paplinko() returns null in Awake, the if fails, and the panel stays under its original parent. The buttons keep whatever panelManager they were serialized with, soundOnClick keeps the prefab references, and invoke_panel_scene_loaded is never called. Under the new lines, Awake's attempt returns false. On frame N+1, Update sees that the panel is still not attached and tries again, finds the manager, and runs the same sequence in the same order. It then marks the panel as attached, so every later Update does nothing but check a flag.

In the common case the manager already exists when the panel wakes. The attempt made from Awake succeeds immediately, and the observable order is unchanged: AddChild, then button wiring, then sound swapping, then the loaded notice. Update never finds anything to do. Callers that depend on the existing behaviour see no difference.

I move the attach sequence out of Awake into its own public method that returns whether the panel is attached. Awake calls it, and Update calls it only while the panel is unattached. I make it public because the UI manager, or whatever creates it, may want to attach the panel the moment the manager exists rather than wait a frame. Being able to call it is also what makes the behaviour testable without stepping frames. I also add a read-only attached flag with a public getter, so code that cares can ask whether the hookup has happened instead of guessing from the hierarchy.

The method has to be idempotent, because it can now be reached from Awake, from Update and from outside. A second run would call AddChild again, rewire the buttons again and report the load twice. It would also pass the already-swapped sounds through SoundManager.get_audio_source_from_prefab a second time, which may not give back the same source. So the method returns true straight away once the flag is set. That makes "done at most once per instance" a property of the method itself rather than something its callers have to respect.

I set the flag just before invoke_panel_scene_loaded rather than after it. Anything that reacts to the notice and asks the panel whether it is attached then gets true. If the notice handler throws, the panel is not attached a second time on the next frame. AddChild, the rewiring and the sound swap have already happened by then, and repeating them would do more harm than stopping.

Another option is to have the UI manager look for the panel when it wakes. That would mean changing the manager, which is outside this class, and it would leave the panel dependent on someone else remembering to call it. A coroutine started from Awake that waits for the manager would also work. But a coroutine dies if the GameObject is deactivated while it waits, and it is harder to reason about than a flag check in Update. An Update that returns after one boolean test once attached costs essentially nothing, and it keeps trying even if the GameObject is toggled off and on while the manager is still missing.

I keep the per-button GetComponent(typeof(UIPanelManager)) lookup exactly as it is, inside the loop and with its comment. The move should not quietly change what gets assigned, including the null assignment when the manager has no UIPanelManager. The same goes for attach_sound_assets. It still guards on s_instance and still skips inactive children. Since Awake sets s_instance before the first attempt, the guard holds whenever the attach method runs as part of normal startup.

The static handle is untouched. s_instance is still set unconditionally in Awake before any attempt, so get_instance keeps returning the most recently woken instance, attached or not, as its comment says. Each instance tracks its own attached flag. So if two panels wake, each attaches itself once when the manager appears, just as each would have under the old code had the manager been there at Awake.

One edge case remains. If no manager ever appears, Update keeps asking for one every frame with no time limit. That is the intended trade-off: the lookup is a static accessor and should be cheap, and a panel that gives up silently would bring back the bug. I say so in the comments. Another edge case is a manager that appears and is later destroyed. The panel does not detach or reattach then, and this change does not try to handle that.

The header comment now says the opposite of what the class does, so I rewrite its last sentence. It now says that a missing manager leads to a retry on every frame until one appears, and that attaching happens at most once per instance. The old Awake body, with its "attach to GSM" note and ordering comment, moves with the code into the new method. The ordering comment stays as it was, and a separate comment before it explains the flag.

A test should pin down four things. First, waking the panel with no manager present leaves it unattached, its parent unchanged and no loaded notice sent. Second, creating the manager and advancing one frame, or calling the attach method directly, gives exactly one AddChild, buttons pointing at the manager's UIPanelManager, and exactly one "Achievement_Panel" notice. Third, further frames or further direct calls return true and send no second notice. Fourth, a panel that wakes with the manager already present is attached by the end of Awake, before any Update runs.

@@ -2,8 +2,9 @@
  * Hooks the achievements panel into the game's UI manager when it wakes and keeps a static handle
  * to the latest instance. Awake parents the panel under GameUIManagerPaplinko and points its
  * panel-change buttons at the manager's UIPanelManager. It then swaps the click sounds for ones
- * from SoundManager, and only after that reports the panel as loaded. All of this is skipped when
- * no UI manager exists yet.
+ * from SoundManager, and only after that reports the panel as loaded. When no UI manager exists
+ * yet at Awake, the attachment is retried every frame until one appears, and it is done at most
+ * once per instance.
  */
 using UnityEngine;
 
@@ -30,6 +31,19 @@
         get { return m_achievements_panel; }
     }
 
+    //------------------------------------------------------------
+    /* Attachment state
+    */
+    //
+    // False until the panel has been parented under the UI manager, wired, given its sounds and
+    // reported as loaded.
+    private bool m_attached = false;
+    public bool Is_Attached
+    {
+        get { return m_attached; }
+    }
+    //------------------------------------------------------------
+
 
     //------------------------------------------------------------
     /* Static private
@@ -48,25 +62,18 @@
         // get_instance returns; it stays null until the first Awake.
         s_instance = this;
 
-        //attach to GSM
-        GameUIManagerPaplinko game_ui_manager = GameUIManagerPaplinko.get_instance_paplinko();
-        if (game_ui_manager)
+        // Attaches right away when the UI manager already exists; otherwise Update keeps trying
+        // on later frames.
+        attach_to_ui_manager();
+    }
+
+    void Update()
+    {
+        // Once attached this is only a flag check; until then the manager is looked up again
+        // every frame, with no time limit.
+        if (!m_attached)
         {
-            game_ui_manager.AddChild(m_achievements_panel);
-
-            UIBtnChangePanel[] ui_btns = m_achievements_panel.GetComponentsInChildren<UIBtnChangePanel>();
-            for (int i = 0; i < ui_btns.Length; i++)
-            {
-                // Every button is overwritten, even one already wired; the lookup uses
-                // GetComponent, so it yields null when the manager carries no UIPanelManager.
-                ui_btns[i].panelManager = game_ui_manager.GetComponent(typeof(UIPanelManager)) as UIPanelManager;
-            }
-
-            attach_sound_assets();
-
-            // Runs last so the panel is already parented, wired and given its sounds when the load
-            // is reported.
-            game_ui_manager.invoke_panel_scene_loaded("Achievement_Panel");
+            attach_to_ui_manager();
         }
     }
 
@@ -90,6 +97,45 @@
     /* public
     */
     //
+    public bool attach_to_ui_manager()
+    {
+        // Attaching twice would parent, rewire, re-swap sounds and report the load a second time,
+        // so later calls only report the earlier success.
+        if (m_attached)
+        {
+            return true;
+        }
+
+        //attach to GSM
+        GameUIManagerPaplinko game_ui_manager = GameUIManagerPaplinko.get_instance_paplinko();
+        if (!game_ui_manager)
+        {
+            // Nothing to attach to yet; Update tries again on the next frame.
+            return false;
+        }
+
+        game_ui_manager.AddChild(m_achievements_panel);
+
+        UIBtnChangePanel[] ui_btns = m_achievements_panel.GetComponentsInChildren<UIBtnChangePanel>();
+        for (int i = 0; i < ui_btns.Length; i++)
+        {
+            // Every button is overwritten, even one already wired; the lookup uses
+            // GetComponent, so it yields null when the manager carries no UIPanelManager.
+            ui_btns[i].panelManager = game_ui_manager.GetComponent(typeof(UIPanelManager)) as UIPanelManager;
+        }
+
+        attach_sound_assets();
+
+        // Marked before the load is reported, so anything reacting to it already sees the panel
+        // as attached, and a failing handler cannot cause a second attachment on a later frame.
+        m_attached = true;
+
+        // Runs last so the panel is already parented, wired and given its sounds when the load
+        // is reported.
+        game_ui_manager.invoke_panel_scene_loaded("Achievement_Panel");
+        return true;
+    }
+
     public void attach_sound_assets()
     {
         // Guards on the static handle, so calling this before any Awake does nothing;
